Hashing a shared file fails when a hash file with the same root hash already exists and cannot be deleted, for example because it is open elsewhere. The root hash should still be recorded and returned in that case, with no temporary file left lying around.

GenerateFileHash writes to a temporary file, tries to delete any file already at strFinalName, swallows a failure of that delete, and then calls File.Move regardless. File.Move refuses to overwrite, so a failed delete only postpones the error: the move throws, the code that saves the hash in the database is never reached, and the temporary file stays in the hash directory. The existing comment even admits that Move may still throw.

The final name is built from tree.RootHash, so a file already there carries the same root hash and is most probably just as good as the fresh one. Two shared files with identical contents reach this point easily, and so does hashing one file again while its hash file is being read. I therefore keep the old file when it is still present after the delete attempt and discard the temporary one. Retrying the delete would only wait on whoever holds the file, and skipping the delete altogether would stop refreshing hash files that can be replaced today, which I don't want to change.

Take a root hash of ABC123. With ABC123.hash locked, the present lines swallow the delete error, throw an IOException from File.Move and store nothing. With the new lines File.Exists returns true, the temporary file is deleted, and execution goes on to the database step. With no ABC123.hash, or one that can be deleted, File.Exists returns false and the move happens as it does now.

Failing to delete the temporary file should not cost us the hash either, so that error is ignored in the same way as the first. A narrow race remains: another thread can create the final file between the check and the move, and then the move still throws. PublicMembership goes through BeginGetHash and EndGetHash, so it probably benefits without changes. A test should hold the final file open without delete sharing, then check that a hash comes back, the old file survives and the temporary one is gone.

@@ -428,7 +428,8 @@
 
     /// <summary>
     /// Hashes the file into a temporary file named after the LUID in the configured hash directory,
-    /// then renames it to the root hash with a .hash extension. The root hash is then stored in the
+    /// then renames it to the root hash with a .hash extension. If an older file of that name cannot
+    /// be removed, it is kept and the temporary file is dropped. The root hash is then stored in the
     /// database.
     /// </summary>
     public FileRootHash GenerateFileHash()
@@ -445,13 +446,29 @@
       try
       {
         // An existing file with the same hash name is removed first, because File.Move fails when
-        // the target exists. Delete failures are ignored, so Move may still throw.
+        // the target exists. Delete failures are ignored here and handled below.
         File.Delete(strFinalName);
       }
       catch
       {
       }
-      File.Move(strTempName, strFinalName);
+
+      if (File.Exists(strFinalName))
+      {
+        // The old file could not be removed, for example because it is open elsewhere. It has the
+        // same root hash, so it is kept and the temporary file is dropped.
+        try
+        {
+          File.Delete(strTempName);
+        }
+        catch
+        {
+        }
+      }
+      else
+      {
+        File.Move(strTempName, strFinalName);
+      }
 
       // Save hash in database as related table, not in shared file properties
       FileRootHash hashExisting = FileRootHash.Find(new ItemLUID(ID.RootID, ID.ID));
